The storage interfaces state a largest number of bytes for one read or write call, but offer nothing for data longer than that. Anyone who wants a whole block has to write the same loop: ask for the limit, cut the range up, advance the offset and cope with calls that move fewer bytes than requested. That is easy to get wrong. Callers should be able to read or write a range of any length in one step and learn how much was really moved. Existing callers and implementers of these interfaces must keep working unchanged.

IStorage exposes MTU, described as the largest number of bytes moved in one read or write call. The calls that limit applies to sit on a different interface: ReadFromBlock and WriteToBlock belong to the block, and neither carries a comment pointing back at the limit. A caller has to connect the two, and then build the loop around them, because nothing here moves more than one call's worth of data.

The loop has several small traps. ReadFromBlock reports its progress through an out parameter of type int, while offsets and counts are uint. WriteToBlock returns a uint, which I take to be the number of bytes written. Its data array comes with an offset into the block but no index into the array, so the second piece of a long write needs an array of its own. A caller who ignores the reported count leaves a gap after a short call.

The obvious home would be new members on IAccessableBlock or IStorage, but that breaks every class that implements them. BlockImpl, for one, supplies its own ReadFromBlock and WriteToBlock, and it would stop compiling if the interface grew. A static class with extension methods gives callers the convenience and leaves the contracts as they are. I hang the methods on IStorage rather than on the block because that is where MTU lives; with the block as receiver, the caller would have to pass the limit by hand and could pass the wrong one. The methods are named ReadRange and WriteRange, distinct from the single-call names, so it stays clear which one splits.

Take an MTU of 4096 and a read of 10000 bytes from offset 0. Today the only thing on offer is a single ReadFromBlock with count 10000, which is over the stated limit. With ReadRange the block sees three calls: offset 0 for 4096, offset 4096 for 4096, and offset 8192 for 1808. A write of 5000 bytes at offset 100 becomes offset 100 for 4096 and offset 4196 for 904, each with an array of exactly that length, so it does not matter whether an implementation looks at count or at the array's length.

Short calls decide how the loop advances. I move forward by what was reported, not by what was requested. If the second read above brings only 1000 bytes, the next one starts at 5096. A call that moves nothing ends the loop, since retrying could spin forever; this also covers an MTU of zero. In that case the read result is cut down to the bytes received, and the write returns the smaller total, so a caller compares the length or the total with what it asked for. A count of zero or an empty array makes no block call at all.

The sum of offset and progress is computed in a checked expression. Unchecked, a range running past the uint maximum would wrap to the start of the block, and for a write that means overwriting unrelated data. Blocks are probably far smaller than that, but the check costs nothing. MTU is read once per transfer, because the property may well go to the device.

A long transfer is several calls, so it is not atomic. Another application could probably write between two pieces, and an exception halfway through a write leaves the earlier pieces in place. I don't take the lock inside the methods: the caller may already hold it, and whether Lock nests still has to be checked. The comment on the class says to hold the lock where others may write. The comments on MTU and on the two single-call methods also need to lead people to the splitting versions.

Tests can use a fake block that records its calls. They should pin the offsets and counts for the two examples, a length that is an exact multiple of the MTU, a short call in the middle, a call that moves nothing, and the empty transfer.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Largest number of bytes moved in one read or write call.
+        /// <see cref="StorageTransfers"/> splits longer transfers accordingly.
         /// </summary>
         uint MTU { get; }
 
@@ -78,7 +79,13 @@
         uint WriteEraseLimit { get; }
         IBlockPermissions[] PermissionGroups { get; }
         IApplicationInfo Owner { get; }
+        /// <summary>
+        /// Reads in a single call; count is limited by <see cref="IStorage.MTU"/>.
+        /// </summary>
         byte[] ReadFromBlock(uint offset, uint count, out int bytesRead);
+        /// <summary>
+        /// Writes in a single call; count is limited by <see cref="IStorage.MTU"/>.
+        /// </summary>
         uint WriteToBlock(uint offset, uint count, byte[] data);
         void Lock();
         void Unlock();
@@ -107,4 +114,53 @@
         void AddMember(PermissionGroupMember newMember);
         void RemoveMember(PermissionGroupMember oldMember);
     }
+
+    /// <summary>
+    /// Block transfers of any length, split into calls of at most MTU bytes.
+    /// A transfer is not atomic: hold the block's lock when others may write to it.
+    /// </summary>
+    public static class StorageTransfers
+    {
+        /// <summary>
+        /// Reads count bytes; the result is shorter if the block stops delivering.
+        /// </summary>
+        public static byte[] ReadRange(this IStorage storage, IAccessableBlock block, uint offset, uint count)
+        {
+            uint mtu = storage.MTU;
+            byte[] result = new byte[count];
+            uint total = 0;
+            while (total < count)
+            {
+                int bytesRead;
+                byte[] chunk = block.ReadFromBlock(checked(offset + total), Math.Min(mtu, count - total), out bytesRead);
+                if (bytesRead <= 0)
+                    break;
+                Array.Copy(chunk, 0, result, total, bytesRead);
+                total += (uint)bytesRead;
+            }
+            if (total < count)
+                Array.Resize(ref result, (int)total);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all of data and returns the number of bytes the block accepted.
+        /// </summary>
+        public static uint WriteRange(this IStorage storage, IAccessableBlock block, uint offset, byte[] data)
+        {
+            uint mtu = storage.MTU;
+            uint length = (uint)data.Length;
+            uint total = 0;
+            while (total < length)
+            {
+                byte[] chunk = new byte[Math.Min(mtu, length - total)];
+                Array.Copy(data, total, chunk, 0, chunk.Length);
+                uint written = block.WriteToBlock(checked(offset + total), (uint)chunk.Length, chunk);
+                if (written == 0)
+                    break;
+                total += written;
+            }
+            return total;
+        }
+    }
 }
